The components list notifies subscribers every time a toggle changes, whether the user clicked it or the hosting code set the state, for example while restoring saved preferences. Subscribers cannot tell these apart and react as if the user made the change. The host needs a simple on/off option to silence these notifications while it sets toggle states itself. Default behaviour must stay as it is.

Today tbComponentState_Checked and tbComponentState_Unchecked forward to OnComponentStateChecked and OnComponentStateUnChecked whenever a subscriber is attached. The only condition is the null check on the event. A WPF toggle button raises Checked and Unchecked whenever IsChecked changes, and it does so for a user click, a binding update or a plain assignment from code. So a host that fills or resets the list hears about every one of those changes. The preferences control subscribes four handlers across two instances of this control, and each of them probably treats the notification as a user decision.

The control already owns the only place where these events are raised, so the cleanest fix is an opt-in switch here: a public bool property that the host sets to true before changing toggle states and back to false afterwards. Both forwarding conditions would check it. I considered two other approaches. The host could unsubscribe and resubscribe around its updates, but that is four lines to undo and redo at every such place, and it is easy to get wrong. Every subscriber could carry its own "loading" flag, but that duplicates the same guard in four handlers. Looking at sender or e.OriginalSource does not help either, because a programmatic change and a click produce the same arguments. I keep the backing field in the file's explicit style rather than using a dependency property. Nothing needs to bind to it, and a plain CLR property leaves existing XAML alone.

The default is false, so every current subscription keeps its behaviour exactly. Suppression affects only the notification. The toggle itself still changes state, which matches what the existing comment says happens when there is no subscriber, and I extend that comment to cover the suppressed case. The unchecked path gets the same check, so its comment ("mirrors the checked path") stays true. The try/catch and logging around the call stay as they are. Because nothing is raised while suppressed, no subscriber exception can reach that logging path in that state. The flag is per instance, so muting one list does not mute the other.

Example: a subscriber is attached and a toggle's IsChecked goes from false to true. Today the subscriber runs once with that button as sender. With the property left at false, the result is the same. With the property at true, the subscriber does not run and the button still shows as checked. Unchecking while suppressed likewise raises nothing. Once the property is back to false, the next user click notifies again as usual.

A test should attach counting handlers to both events and then check three cases. With suppression off, toggling a templated button in both directions raises each event once. With suppression on, the same toggling raises neither event and the button state still changes. After suppression is turned off again, notifications resume.

@@ -28,6 +28,26 @@
         public delegate void ComponentStateUnCheckedHandler(object sender, RoutedEventArgs e);
 
         #endregion Member Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Backing field for <see cref="SuppressComponentStateEvents"/>.
+        /// </summary>
+        private bool suppressComponentStateEvents = false;
+
+        /// <summary>
+        /// Gets or sets whether component state checked / unchecked events are withheld from
+        /// subscribers. Set it while changing toggle states from code so that those changes are
+        /// not reported as user actions. The toggle buttons still change state. Default is false.
+        /// </summary>
+        public bool SuppressComponentStateEvents
+        {
+            get { return suppressComponentStateEvents; }
+            set { suppressComponentStateEvents = value; }
+        }
+
+        #endregion Properties
 
         #region Event Handlers
 
@@ -68,8 +88,9 @@
             // button, so its content tells subscribers which component changed.
             try
             {
-                // Without a subscriber, switching the toggle changes only the button's own state.
-                if (OnComponentStateChecked != null)
+                // Without a subscriber, or while notifications are suppressed, switching the toggle
+                // changes only the button's own state.
+                if (OnComponentStateChecked != null && !suppressComponentStateEvents)
                 {
                     OnComponentStateChecked(sender, e);
                 }
@@ -98,7 +119,7 @@
             // Mirrors the checked path; subscribers receive the same toggle button as sender.
             try
             {
-                if (OnComponentStateUnChecked != null)
+                if (OnComponentStateUnChecked != null && !suppressComponentStateEvents)
                 {
                     OnComponentStateUnChecked(sender, e);
                 }
